A font that fails to download or register is given up on after a single attempt, even though the caller supplies a retry count. One brief network drop leaves the update incomplete. Fonts should honour that count, trying again ten seconds after each failure. While attempts remain, the status text should start with how many are left; the last failure should read as it does today.

InstallFontsAsync takes a retryCount and ignores it, as its own summary admits: any failure is reported once as failed with the exception text. The catch block logs the exception, copies ex.Message into Description, sets the failed status, raises OnUpdate and ends. That matters beyond the one font, because the update form compares RequireFile.CountSuccess with RequireFile.Count before it moves on, so a single failed font is enough to keep the two apart.

The count already reaches the method, so nothing in the signature has to change. I put the retry at the end of the catch block: when retryCount is above zero, wait ten seconds and call InstallFontsAsync with one fewer. Going back through the whole method, not just the download, means the check for an already installed font runs again, so a font that did get registered before something threw is probably recognised on the next pass. A loop around the body would also work, but it would re-indent the method for no gain, and the recursion is never deeper than the count. I also considered retrying only the download, but a failed registration may be temporary too, and the catch does not know which step threw.

Take a call with a count of 10 where the exception message is "The operation has timed out". Today Description becomes exactly that text and the method finishes. With the retry, listeners first get "10/ The operation has timed out", then after ten seconds a second attempt runs, and if that fails too the text starts with "9/ ". With a count of 0, the text is the bare message and the method ends at once, just as now. I keep the bare message for the last failure on purpose, so the absence of a number tells the user that nothing more will happen. A negative count takes the same path as 0.

There are consequences to accept. A font that never succeeds with a count of 10 is attempted 11 times, with 100 seconds of waiting on top of the attempts themselves, so a caller that awaits the result gets it later than today. OnUpdate is raised with the failed status after every failed attempt, so a failed count on screen can drop again if a later attempt works. The log call stays where it is and therefore records each failed attempt; I leave that alone, since the messages can differ between attempts. A permanent fault, such as missing rights to register fonts, also uses up all its retries, because the exception alone does not reliably separate it from a passing one.

The summary has to be corrected, since it says the count is unused. A test should pin down that a count of 2 with constant failure gives three attempts, with texts starting "2/ ", then "1/ ", then no number, that a count of 0 gives one attempt with the plain message, and that a success on a later attempt stops further tries.

@@ -365,8 +365,11 @@
         /// <summary>
         /// Registers a font the machine lacks: a font that already exists is reported as isUpdate,
         /// otherwise the file is downloaded with its CRC and the result is passed to RegisterFont.
-        /// retryCount is not used here, and any failure is reported once as failed with the
-        /// exception text.
+        /// Every failure is logged and reported as failed. While retryCount is above zero the whole
+        /// method runs again after 10 seconds with one fewer retry, so a font that was registered
+        /// before the failure is found by the existence check on the next attempt.
+        /// With a count of 2 a font that keeps failing is attempted 3 times; with 0 it is attempted
+        /// once.
         /// </summary>
         private async Task InstallFontsAsync(int retryCount)
         {
@@ -398,10 +401,22 @@
             catch (Exception ex)
             {
                 _ = WebErrorLog.ErrorLogInstance.StartLog(ex);
-                this.Description = ex.Message;
+                // While retries remain, Description starts with their number, for example
+                // "10/ message"; the last failure shows the exception text alone.
+                this.Description = retryCount > 0
+                    ? $"{retryCount}/ {ex.Message}"
+                    : ex.Message;
                 this.DownloadSt = EnDownloadStatus.failed;
                 if (RequireFileInstance.OnUpdate != null)
                     _ = PacketParser.Utilities.RaiseEvent(RequireFileInstance.OnUpdate, RequireFileInstance, this);
+
+                // Listeners see failed during the wait; the next attempt then sets the status
+                // again.
+                if (retryCount > 0)
+                {
+                    await Task.Delay(10000);
+                    await InstallFontsAsync(retryCount - 1);
+                }
             }
         }
         /// <summary>
